Several of the race tests check shared behaviour against one representative script only. The once-per-scene pause ad is tested on a single menu, the return of the controls after the trophy camera on the first-level hit only, and entering a finish twice on one finish type only. The stage and super hits are checked only after their delay, never just before it. The test for ignoring unrelated tags leaves the level finishes out. Every menu, hit and finish variant should be held to the same rules, and the timings should be pinned from both sides.

The file already uses two styles. Behaviour that differs per level, such as pause panels, restart keys, super hit power fields and finish points, is written as a Theory with one row per variant. A few checks that are really about shared rules were written as a Fact against one concrete type, with typed field access like `menu.pause()` or `hit.Gas.activeSelf`. Those Facts cover one row out of several. A regression in, say, `ButtonCode6` choosing the wrong interstitial, or `Level9Superhit` never handing `RccMainCamera` back, would pass unnoticed.

The once-per-scene ad test is the clearest case. It builds a `ButtonsCode1`, preloads AppLovin, Admob and Heyzap, pauses, and expects only the AppLovin line. Then it resumes and pauses again and expects `Ads` to stay at 1. Nothing runs that for `ButtonCode`, `ButtonCode2`, `ButtonCode3`, `ButtonsCode4`, `ButtonsCode5` or `ButtonCode6`. The first pause theory already shows that all seven menus share the pause and resume flow and that their pause action differs only in case. So I turn this test into a Theory with the same seven types and the pause names "Pause" and "pause", and I drive it through `host.Press(script, pause)` and `host.Press(script, "Resume")`, exactly as the first theory does. The typed calls cannot be kept because the type now comes from the row.

That test also has a gap within itself. Two pauses a moment apart do not tell a per-scene limit from a short cooldown. I add a third pause after resuming and running 30 seconds of frames, and expect `Ads` still to be 1. Under the present lines nothing checks that. Under the new lines, for the `ButtonCode2` row, the log must hold exactly one "ad shown: AppLovin interstitial" line after the first pause and still one ad line after the third. The comment about the order in which the pause path picks an ad stays as it is, because the expectation is unchanged.

The trophy camera test has the same shape. It touches a `SuperHit` with "Enemy", runs 8.9 s, expects Gas and RccMainCamera off, then at 9.0 s expects Gas, its Image, Hits and RccMainCamera back and TrophyCamera off. The super hit theory above it already shows that `Level3SuperHit`, `Level4SuperHit`, `Level7SuperHit` and `Level9Superhit` have the same Gas, Hits, RccMainCamera and TrophyCamera fields and react to "Enemy3" to "Enemy6". I make it a Theory over those five rows with their tags. The reads go through `On` and `Field`, which are the base-class helpers every other theory uses. I keep the same fields in the checks. The test never checked Pause coming back, and I do not add that, since nothing in the file states it.

The finish test that touches `TrophyPick` twice and runs 6 s expecting one ad is the third single-type Fact. The finish theory shows six finish types with delays of 5 or 2 seconds. A fixed 6 s would do for all of them. Still, tying the run to the row's delay keeps the margin explicit, so I run `delay + 1` seconds. For `Level4Trigger2` that is 3 s, and for `TrophyPick` it stays 6 s. I also assert that LevelComplete is on, so the one ad is known to come from a finish that really completed, not from one that never fired. The delay parameter is a float fed from integer InlineData, as the existing finish theory already does.

A finish that was entered twice could still be entered a third time after LevelComplete is shown. That would happen if the player car's collider brushes it again, or if the car lingers. I add that touch and a second run of the same length, and I expect `Ads` to stay at 1. The finish theory already says the car is hidden at that point. A finish that starts its countdown again on any later touch would show a second ad, which is the bug this test exists for.

The ignore-other-tags test lists the eleven hit and stage triggers, notes the log length, touches each with "Enemy7", runs 10 s and expects no new lines. The six finish types also react to a tag, "Player", and they can log and store points, yet they are not in the list. I add them. In the finish tests a frame runs before any touch, probably so each finish's start-up work has happened. So I run one frame before noting the log length. Anything logged at start-up then counts as seen and not as a reaction. The ten-second run is longer than the longest finish delay of 5 s, so the comment about delayed reactions still holds. I also assert that "P" reads 0 afterwards, because a finish that added its points on the wrong tag might log nothing at all.

I keep that test's name, because it still checks that triggers ignore other tags, and the finishes are triggers too. The comment that none of the triggers listens for "Enemy7" stays true with the finishes added.

The timing checks are the last part. Most tests in the file bracket their deadline: the countdown checks 7.0 s and 7.3 s, the finish checks delay minus 0.1 and delay, and the trophy camera checks 8.9 and 9.0. The super hit theory only runs 5 s and checks the end state, so a power that switched off after one second would pass. I split that run into 4.9 s, where the row's power field must still be on, and a further 0.1 s, before the existing end checks.

The stage switch theory runs 2 s and checks power off and SuperHit2 on. I split it the same way: at 1.9 s power must still be on, and the existing checks follow at 2.0 s. I reword the comment on the later check from "two seconds later" to say 2.0 s, so it matches the split. I check only the power field early. Nothing in the file says when SuperHit1 and SuperHit2 swap relative to power, so claiming more at 1.9 s would be a guess.

I looked at other ways to do this. One was to keep the Facts and add sibling Facts per type. That would repeat the same body up to seven times, against the file's clear habit of a Theory with rows. Another was a shared helper that takes a type list. That would hide the rows from xUnit's per-case reporting, which the other theories rely on.

The header comment lists what the file covers. I extend it with one sentence: behaviour shared across level variants is checked for every variant. That way a reader does not expect single-type checks.

Edge cases. `ButtonCode` pauses by stopping time, not by muting, as the first theory notes. Its resume restores `Time.timeScale` to 1, so the 30-second run between pauses really advances play for that row as for the others. Touching a finish after completion relies on `host.Touch` working on a script whose car is inactive. The touch goes to the finish script itself, so the car's state should not matter. No existing check is dropped or loosened. Every assertion that was there before still runs, now for more rows, and the single-type expectations are one row of each new theory.

@@ -4,7 +4,9 @@
  * The tests cover pause menus and their ads, the track restart keys, the countdown, checkpoints,
  * the hit and stage triggers, the intro, the level finishes and the motion scripts. Every check
  * uses the base class helpers: Field reads a public GameObject field by name, On reads whether it
- * is active, and Ads counts the logged "ad shown" lines.
+ * is active, and Ads counts the logged "ad shown" lines. Behaviour that every level variant shares,
+ * such as showing an ad only once or handing the controls back after the trophy camera, is checked
+ * for each variant and not for one of them.
  */
 using ProFlares;
 using UnityEngine;
@@ -54,21 +56,38 @@
 		Assert.Equal((scene, 1f), (Application.loadedLevelName, AudioListener.volume));
 	}
 
-	[Fact]
-	public void PauseShowsTheFirstReadyAdAndOnlyOncePerScene()
-	{
-		var menu = host.Add<ButtonsCode1>();
+	/// <summary>
+	/// Each row gives a menu type and the name of its pause action. With several interstitials
+	/// ready at once, every menu must pick the same one, and only once per scene.
+	/// </summary>
+	[Theory]
+	[InlineData(typeof(ButtonCode), "Pause")]
+	[InlineData(typeof(ButtonsCode1), "pause")]
+	[InlineData(typeof(ButtonCode2), "pause")]
+	[InlineData(typeof(ButtonCode3), "pause")]
+	[InlineData(typeof(ButtonsCode4), "pause")]
+	[InlineData(typeof(ButtonsCode5), "pause")]
+	[InlineData(typeof(ButtonCode6), "pause")]
+	public void PauseShowsTheFirstReadyAdAndOnlyOncePerScene(Type menu, string pause)
+	{
+		var script = host.Add(menu);
 		Engine.Frame(0.02f);
 		// Three interstitials are ready at once, but only the one logged for AppLovin may show.
 		// This fixes the order in which the pause path picks an ad.
 		AppLovin.PreloadInterstitial();
 		admob.Admob.Instance().loadInterstitial();
 		Heyzap.HZInterstitialAd.Fetch();
-		menu.pause();
+		host.Press(script, pause);
 		Assert.Equal(["ad shown: AppLovin interstitial"], Engine.Lines.Where(l => l.StartsWith("ad shown")));
 		// A second pause in the same scene must not add an ad line, so the count stays at one.
-		menu.Resume();
-		menu.pause();
+		host.Press(script, "Resume");
+		host.Press(script, pause);
+		Assert.Equal(1, Ads);
+		// Half a minute of play between pauses must not let a further ad through either, so the
+		// limit is per scene and not a cooldown.
+		host.Press(script, "Resume");
+		Engine.Run(30);
+		host.Press(script, pause);
 		Assert.Equal(1, Ads);
 	}
 
@@ -204,7 +223,10 @@
 		Field(script, "Trophy").GetComponent<Animator>().enabled = false;
 		host.Touch(script, tag);
 		Assert.True(On(script, power));
-		Engine.Run(5);
+		// The power is still shown at 4.9 s, so the trophy camera does not take over early.
+		Engine.Run(4.9f);
+		Assert.True(On(script, power));
+		Engine.Run(0.1f);
 		// Five seconds after the hit, the power and every control are off and only the trophy
 		// camera is on.
 		Assert.Equal([false, false, false, false, false, true], new[] { power, "Gas", "Pause", "Hits", "RccMainCamera", "TrophyCamera" }.Select(f => On(script, f)));
@@ -212,18 +234,27 @@
 		Assert.True(Field(script, "Trophy").GetComponent<Animator>().enabled);
 	}
 
-	[Fact]
-	public void TrophyCameraGivesTheControlsBackFourSecondsLater()
-	{
-		var hit = host.Add<SuperHit>();
-		host.Touch(hit, "Enemy");
+	/// <summary>
+	/// Each row gives a super hit type and the tag it reacts to. Every level's super hit must hand
+	/// the controls back on the same schedule.
+	/// </summary>
+	[Theory]
+	[InlineData(typeof(SuperHit), "Enemy")]
+	[InlineData(typeof(Level3SuperHit), "Enemy3")]
+	[InlineData(typeof(Level4SuperHit), "Enemy4")]
+	[InlineData(typeof(Level7SuperHit), "Enemy5")]
+	[InlineData(typeof(Level9Superhit), "Enemy6")]
+	public void TrophyCameraGivesTheControlsBackFourSecondsLater(Type hit, string tag)
+	{
+		var script = host.Add(hit);
+		host.Touch(script, tag);
 		// The controls are still off at 8.9 s, five seconds of power plus almost four of trophy
 		// camera. At 9.0 s they must be back.
 		Engine.Run(8.9f);
-		Assert.False(hit.Gas.activeSelf || hit.RccMainCamera.activeSelf);
+		Assert.False(On(script, "Gas") || On(script, "RccMainCamera"));
 		Engine.Run(0.1f);
-		Assert.True(hit.Gas.activeSelf && hit.Gas.GetComponent<Image>().enabled && hit.Hits.activeSelf && hit.RccMainCamera.activeSelf);
-		Assert.False(hit.TrophyCamera.activeSelf);
+		Assert.True(On(script, "Gas") && Field(script, "Gas").GetComponent<Image>().enabled && On(script, "Hits") && On(script, "RccMainCamera"));
+		Assert.False(On(script, "TrophyCamera"));
 	}
 
 	[Theory]
@@ -240,8 +271,11 @@
 		// The hit turns power on at once and swaps arrow, collision and count from stage one to
 		// stage two.
 		Assert.Equal([true, false, true, false, true, false, true], new[] { "power", "Arrow1", "Arrow2", "Collission1", "Collission2", "Count0", "Count1" }.Select(f => On(script, f)));
-		Engine.Run(2);
-		// Two seconds later power is off again and SuperHit2 has taken over from SuperHit1.
+		// Power is still on at 1.9 s, so it does not go off before its two seconds are up.
+		Engine.Run(1.9f);
+		Assert.True(On(script, "power"));
+		Engine.Run(0.1f);
+		// At 2.0 s power is off again and SuperHit2 has taken over from SuperHit1.
 		Assert.Equal([false, false, true], new[] { "power", "SuperHit1", "SuperHit2" }.Select(f => On(script, f)));
 	}
 
@@ -270,7 +304,11 @@
 	public void HitTriggersIgnoreOtherTags()
 	{
 		var hits = new[] { typeof(SlowHit), typeof(SuperHit), typeof(Level3SuperHit), typeof(Level4SuperHit), typeof(Level7SuperHit), typeof(Level9Superhit),
-			typeof(Enemy2Trigger), typeof(Level5Hit2), typeof(Level7Hit3), typeof(Level9Hit4), typeof(Level4Trigger1) }.Select(t => host.Add(t)).ToList();
+			typeof(Enemy2Trigger), typeof(Level5Hit2), typeof(Level7Hit3), typeof(Level9Hit4), typeof(Level4Trigger1),
+			typeof(TrophyPick), typeof(TrophyPick2), typeof(TrophyPickLevel5), typeof(TrophyPickLevel7), typeof(TrophyPickLevel9), typeof(Level4Trigger2) }.Select(t => host.Add(t)).ToList();
+		// One frame runs first, as in the finish tests, so the finishes are live before any touch
+		// and whatever they log on starting is not counted as a reaction.
+		Engine.Frame(0.02f);
 		// The log length is noted, so that any line logged from here on fails the test.
 		int seen = Engine.Lines.Count;
 		// None of the triggers listens for "Enemy7".
@@ -279,6 +317,8 @@
 		// would also show up.
 		Engine.Run(10);
 		Assert.Equal(seen, Engine.Lines.Count);
+		// No finish stored points for a touch it does not listen for.
+		Assert.Equal(0, PlayerPrefs.GetInt("P"));
 	}
 
 	[Fact]
@@ -340,16 +380,31 @@
 		Assert.Equal(1, Ads);
 	}
 
-	[Fact]
-	public void LevelFinishEnteredTwiceTriesOneAd()
-	{
-		var finish = host.Add<TrophyPick>();
-		Engine.Frame(0.02f);
-		host.Touch(finish, "Player");
-		host.Touch(finish, "Player");
-		// Six seconds is past the five-second delay, and entering the finish twice must still give
-		// one ad.
-		Engine.Run(6);
+	/// <summary>
+	/// Each row gives a finish type and the seconds until LevelComplete. Every finish must try one
+	/// ad however often it is entered.
+	/// </summary>
+	[Theory]
+	[InlineData(typeof(TrophyPick), 5)]
+	[InlineData(typeof(TrophyPick2), 2)]
+	[InlineData(typeof(TrophyPickLevel5), 5)]
+	[InlineData(typeof(TrophyPickLevel7), 5)]
+	[InlineData(typeof(TrophyPickLevel9), 5)]
+	[InlineData(typeof(Level4Trigger2), 2)]
+	public void LevelFinishEnteredTwiceTriesOneAd(Type finish, float delay)
+	{
+		var script = host.Add(finish);
+		Engine.Frame(0.02f);
+		host.Touch(script, "Player");
+		host.Touch(script, "Player");
+		// One second past the row's delay, entering the finish twice must still give one ad, and
+		// the level must be complete.
+		Engine.Run(delay + 1);
+		Assert.Equal(1, Ads);
+		Assert.True(On(script, "LevelComplete"));
+		// A further touch once the level is complete must not start another round with its own ad.
+		host.Touch(script, "Player");
+		Engine.Run(delay + 1);
 		Assert.Equal(1, Ads);
 	}
 
